Rows of the pending allocation listing carry Quantity and Pending, but not how much has already been allocated. Anyone needing that figure must subtract it themselves and settle the odd cases alone. Let a row report its allocated quantity, without disturbing how rows are filled today.

The class describes itself as one row of a pending allocation listing, with Quantity and Pending among its figures, and every property only reads or writes its private field. Pending is a plain decimal with no logic behind it. I read it as the part of Quantity still waiting to be allocated, so the natural companion figure is the difference between the two. Nothing on the row offers that today, and each consumer has to repeat the subtraction and decide what an odd row means.

I put the figure on the row as GetAllocatedQuantity, which returns quantity minus pending. A read-only property would look more like its neighbours, but the rows come out of a generic select query typed on this class, and that helper probably matches columns to properties by reflection. A property with no setter and no matching column could upset it, and could also show up wherever rows are serialised. A method avoids both risks. A stored field with its own setter would be worse, because it could drift from the two values it depends on.

With Quantity 10 and Pending 4, a caller can now read those two numbers and nothing more; the new method gives 6. With Quantity 10 and Pending 12 it gives -2. I leave that negative rather than clamp it to zero, because a row whose figures disagree should be noticeable. A row whose Pending is never assigned holds zero there, so Quantity 10 reports 10 as allocated. That follows from the decimal default, and the method's comment should say so, since code that builds rows by hand can easily leave Pending out.

The class comment speaks only of plain properties, so it needs a sentence about the derived figure and why it is a method. A test should pin the ordinary case, the negative case and the unassigned Pending case, and should change Pending after a first call to confirm that the result follows the current values.

@@ -2,7 +2,9 @@
  * Holds one row of a pending allocation listing for an entity: the entity and business transaction
  * class, the SKU and item identities, the document the row comes from, and its Quantity and
  * Pending figures. It derives from ReportPaginationDTO and so carries that base class's members as
- * well. Each property only reads or writes its private field, with no checks.
+ * well. Each property only reads or writes its private field, with no checks. The allocated part
+ * of the quantity is the one derived figure; it is a method, not a property, so that the set of
+ * properties stays limited to values that are assigned to the row.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -114,6 +116,18 @@
             get { return pending; }
             set { pending = value; }
         }
+
+        /// <summary>
+        /// The part of Quantity that is already allocated, worked out as Quantity less Pending at
+        /// the time of the call: Quantity 10 with Pending 4 gives 6. The result is not clamped, so
+        /// a row whose Pending exceeds its Quantity gives a negative value. A row whose Pending was
+        /// never assigned counts as fully allocated, since Pending is then zero.
+        /// </summary>
+        public decimal GetAllocatedQuantity()
+        {
+            return quantity - pending;
+        }
+
         private int documentid;
 
         public int DocumentId
